Text attachments are always declared 7BIT, whatever bytes they actually hold. A .txt, .csv or .html file with accented characters, any other bytes above 127, NUL bytes or very long lines goes out labelled as 7-bit data even though it is not. Mail servers and clients may then strip the high bit, rewrap the lines or reject the message, so the recipient gets a damaged file. The transfer encoding should follow the actual data: pure, short-lined ASCII text may stay 7BIT, and anything that 7bit cannot carry intact should go as BASE64. Non-text attachments should keep behaving exactly as today.

Today the transfer encoding of an attachment is decided in the `SetContentType` override, and only by the content type string. It lowercases the type and checks whether "text/" sits at index 0. If it does, it writes a Content-Transfer-Encoding header of 7BIT. Otherwise, and also when the type is null and the call throws inside the try block, it writes BASE64. Then it hands the type to the base class. The `initialize` method calls `SetContentType` with the type it looked up from the file name, builds the Content-Disposition header and finally calls `SetBody(data)`. At no point is the data looked at when the encoding is chosen.

That is the cause of the problem. 7bit in the MIME sense is a promise about the octets: none above 127, no NUL, and lines of at most 998 octets before the line break. A text type says nothing about that. A "notes.txt" saved as UTF-8 with the word "café" contains the bytes 0xC3 0xA9, and today it gets 7BIT because its type is text/plain. The same is true of a CSV export written as one 5000-character line, or a UTF-16 text file full of NUL bytes. Each of these is mislabelled, and what happens next depends on every relay along the way. Bytes declared 7BIT that are not 7bit-safe are exactly the kind of thing that arrives garbled.

The fix I want keeps the type-based rule as the first gate and adds a look at the data. A non-text type still always gets BASE64, which is unchanged. A text type gets 7BIT only when the bytes are actually safe. Otherwise it falls back to BASE64, which the class already produces and which the rest of the library already knows how to encode. I considered quoted-printable for text that is mostly ASCII. It would read better in the raw message, but nothing here shows that `SetBody` or the base class can encode it. Introducing a third encoding would mean reaching into code I should not change. BASE64 is always correct and is already what every binary attachment uses.

The data has to reach `SetContentType`, and its signature cannot change. It is a public override that callers and the base class may rely on. So the attachment keeps a reference to the bytes it was built from, in a private `content` field. It sits behind a locked property in the same style as `FileName` and `Charset`. This is the same array that goes to `SetBody`, not a copy, so it costs no extra memory for the file contents. `initialize` stores it first, alongside the existing requirement that `FileName` and `Charset` are set before it runs, and then calls `SetContentType` as before. Keeping the reference, rather than only checking once inside `initialize`, matters because `SetContentType` is public. A caller who later changes the type of an attachment with UTF-8 text back to "text/plain" would otherwise get 7BIT again and undo the protection.

I also thought about checking inside `initialize` only and then overwriting the header with `SetContentEncoding`. That is simpler, but it leaves `SetContentType` with the old unsafe rule for every later call. It also splits the decision across two places that could disagree. One private static helper, `ChooseTransferEncoding(contentType, data)`, holds the whole rule, and `SetContentType` just writes what it returns.

The safety test lives in a second helper, `IsSevenBitSafe`. It walks the bytes once. A zero byte or any byte above 127 makes it return false at once. Both CR and LF reset the running line length. Any other byte increments it, and once the length passes `MaxSevenBitLineLength`, which is 998, it returns false. A line of exactly 998 octets is still accepted, and the 999th octet without a break is rejected. An empty array is safe and stays 7BIT for a text type.

Bare LF and bare CR need a decision. Strictly, 7bit data allows CR and LF only as a CRLF pair. But almost every text file written on a Unix-like system uses bare LF, and the mail layer probably normalises line endings when it writes the body. Being strict here would turn nearly every plain text attachment into BASE64 for no practical gain. So I treat either character as a line end and only enforce the length, NUL and high-bit rules. The doc comment on the helper says so, so the next reader does not take it for an oversight.

The part built from another message, through the `Attachment(MimeMessage)` constructor, never runs `initialize`, so its `content` stays null. For that case, and for any other with no bytes to inspect, the helper returns 7BIT for text and BASE64 otherwise. That is exactly today's rule. If the base constructor probably calls the virtual `SetContentType` before the field exists, it still sees null and behaves as before. The `Attachment(byte[] data)` constructor gets "application/x-unknown" and so BASE64 either way. Its outcome does not change.

For callers, the constructor that takes a file name and bytes, and the one that takes only bytes, keep their signatures and their results for anything that is not a text type. The only difference a caller can see is that `GetContentEncoding` now reports BASE64, and the body is encoded that way, for a text attachment whose bytes are not 7bit-safe. That difference is the point of the change. `GetMIMEType`, which is also called statically from elsewhere to look up types, is untouched. `SetContentEncoding` still lets a caller force any encoding explicitly, and a later `SetContentType` still replaces it, just as today.

Two examples make it concrete. For `new Attachment("readme.txt", bytes)` where the bytes are "Hello\r\nWorld\r\n", the type is text/plain under both the present and the new lines. There is no high byte and no long line, so the encoding is 7BIT before and after. For `new Attachment("notes.txt", bytes)` where the bytes are the UTF-8 for "café\n", the present lines give 7BIT. The new lines find 0xC3 at index 3, return false from `IsSevenBitSafe`, and give BASE64. A "photo.png" gets BASE64 before and after, without the data even being scanned, because the type check already rules out 7BIT.

The catch around the "text/" test stays, so a null type still ends in BASE64. The comment that described the old rule inside `SetContentType` moves with the logic into the helper and is reworded. It now says that a text type may go as 7BIT rather than that it gets 7BIT. The header comment at the top of the file also said that `initialize` picks 7BIT or BASE64 from the type. That is no longer true, so it has to describe the type-plus-data rule.

Tests should pin down the boundaries exactly. A text file of one 998-character line stays 7BIT, and one of 999 characters becomes BASE64. A text file with a single byte of 0x80 becomes BASE64, and so does one with a single NUL. A text file with bare LF endings and short lines stays 7BIT. A zero-length text attachment stays 7BIT. A non-text attachment is BASE64 regardless of content. Changing the type of an unsafe text attachment back to a text type with `SetContentType` must still report BASE64. Finally, an attachment built from another message should keep the encoding it had before.

@@ -1,8 +1,9 @@
 /*
  * A MIME part that carries one file. The constructors read the bytes from disk or take them
  * directly, set FileName and Charset, and then call initialize. initialize looks up the content
- * type from the file extension in the registry and picks 7BIT or BASE64 transfer encoding from
- * that type. It then adds a Content-Disposition attachment header with an encoded filename
+ * type from the file extension in the registry and picks the transfer encoding from that type
+ * and from the bytes themselves: a text type whose data is 7-bit safe gets 7BIT, everything else
+ * gets BASE64. It then adds a Content-Disposition attachment header with an encoded filename
  * attribute and sets the body. GetFilename reads the name back from Content-Disposition, or else
  * from the Content-Type name attribute.
  */
@@ -16,6 +17,12 @@
 	{
 		private String filename;
 		private String charset;
+		// The raw bytes the part was built from, kept so that the transfer encoding can be
+		// checked against them. Null for a part built from another message.
+		private byte[] content;
+
+		// RFC 2045 limits a 7bit line to 998 octets, not counting the line break that ends it.
+		private const int MaxSevenBitLineLength = 998;
 
 		public Attachment(String file, String charset) {
 			if (!File.Exists(file))
@@ -69,6 +76,8 @@
 			String ctype = null;
 
 			// FileName and Charset must be set before this runs, since both feed the headers.
+			// The data is stored first, so that SetContentType can tell whether 7BIT is safe.
+			Content = data;
 			if (FileName != null)
 				ctype = GetMIMEType(FileName);
 			else
@@ -90,20 +99,57 @@
 		}
 
 		public override void SetContentType(String contentType) {
-			MimeHeader encoding = null;
-			try {
-				// A type of main type "text" gets 7BIT, for example "text/html"; "image/png" gets
-				// BASE64. A null type throws inside the try block and also falls back to BASE64.
-				int i = contentType.ToLower().IndexOf("text/", 0);
-				if (i == 0)
-					encoding = new MimeHeader("Content-Transfer-Encoding", "7BIT");
-				else
-					encoding = new MimeHeader("Content-Transfer-Encoding", "BASE64");
-			}catch(Exception){
-				encoding = new MimeHeader("Content-Transfer-Encoding", "BASE64");
-			}
+			MimeHeader encoding = new MimeHeader("Content-Transfer-Encoding",
+				ChooseTransferEncoding(contentType, Content));
 			AddReplaceHeader(encoding);
 			base.SetContentType(contentType);
+		}
+
+		/// <summary>
+		/// Picks the transfer encoding for a part of the given type carrying the given bytes.
+		/// Only a text type can get 7BIT, and only when the bytes are 7-bit safe; everything
+		/// else gets BASE64.
+		/// </summary>
+		private static String ChooseTransferEncoding(String contentType, byte[] data) {
+			bool text = false;
+			try {
+				// A type of main type "text" may go as 7BIT, for example "text/html"; "image/png"
+				// always gets BASE64. A null type throws inside the try block and also falls back
+				// to BASE64.
+				int i = contentType.ToLower().IndexOf("text/", 0);
+				text = (i == 0);
+			}catch(Exception){
+				text = false;
+			}
+			if (!text)
+				return "BASE64";
+			// With no bytes to inspect, as for a part built from another message, the type alone
+			// decides, as it always has.
+			if (data == null)
+				return "7BIT";
+			return IsSevenBitSafe(data) ? "7BIT" : "BASE64";
+		}
+
+		/// <summary>
+		/// True when the bytes may be sent as 7bit data: no octet above 127, no NUL, and no line
+		/// longer than MaxSevenBitLineLength octets. CR and LF both end a line, so CRLF, bare LF
+		/// and bare CR text all pass as long as every line is short enough.
+		/// </summary>
+		private static bool IsSevenBitSafe(byte[] data) {
+			int lineLength = 0;
+			for (int i = 0; i < data.Length; i++) {
+				byte b = data[i];
+				if (b == 0 || b > 127)
+					return false;
+				if (b == (byte) '\r' || b == (byte) '\n') {
+					lineLength = 0;
+					continue;
+				}
+				lineLength++;
+				if (lineLength > MaxSevenBitLineLength)
+					return false;
+			}
+			return true;
 		}
 
 		public String GetContentEncoding() {
@@ -113,6 +159,10 @@
 			return h.Value;
 		}
 
+		/// <summary>
+		/// Forces the transfer encoding. A later SetContentType chooses it again from the type
+		/// and the data.
+		/// </summary>
 		public void SetContentEncoding(String ce) {
 			AddReplaceHeader(new MimeHeader("Content-Transfer-Encoding", ce));
 		}
@@ -189,6 +239,19 @@
 			}
 		}
 
+		private byte[] Content {
+			get {
+				lock (this) {
+					return content;
+				}
+			}
+			set {
+				lock (this) {
+					content = value;
+				}
+			}
+		}
+
 		private String Charset {
 			get {
 				lock (this) {
